The code that loads and saves PMD files is harder to follow than the format deserves. Every section reader repeats the same counting loop, so an entry's layout is buried in bookkeeping. Material paths are glued together one character at a time on load. On save they are joined with a pipe that is later turned into a zero, so a path that itself contains a pipe is cut short in the file. Make the section layouts and path termination plain to read, and let such paths survive saving. All other files must load and save exactly as today.

The readers for looks, variants, visibility links, visibility definitions and visibility variants all have the same shape. Each counts an index up to a header field, builds one object into a local, and appends that local to a list. The index is never used for anything but counting. What differs between them, and what a maintainer actually wants to check against the format, is the handful of reads that make up one entry.

The material code has a related problem in two forms. On load, a path grows through repeated string concatenation, with the character read appearing once before the loop and again at its end. On save, the whole path block is one growing string in which a pipe stands for the terminator, and a later loop swaps each pipe for a zero character while writing. The name currentOffsetLenght does not help either, since it holds text and not a length.

The pipe is more than a matter of taste. The final loop cannot tell a pipe that the method appended from one that was already in a path. Both come out as zero, so the stand-in character silently restricts what a path may contain.

Take the paths "x|y.mat" and "z.mat". Today the joined text is "x|y.mat|z.mat|", the relative offsets are 0 and 8, and the size is 14. The writing loop turns all three pipes into zeros, so a reader that starts at the first offset and stops at the first zero gets just "x". The second path is still found correctly, because the offsets were computed before the swap.

With the terminator appended as a real zero character, the same two paths still give offsets 0 and 8 and a size of 14, but the pipe inside the first path is written as a pipe. Reading from the first offset then yields "x|y.mat". This is the one result a caller can notice, and it is wanted.

For ordinary paths nothing moves. "a.mat" and "bb.mat" give offsets 0 and 6 and a block of 13 characters, both before and after. The characters reach the writer in the same order, and the terminators land in the same places, so the bytes of the block are identical.

For the section readers I want one small generic helper, ReadEntries, that takes a count and a function that reads one entry, and returns the list. Each section then states its count and its entry layout and nothing else. Plain runs of uints, such as the material offset table and each visibility row, can hand over f.ReadUInt32 directly.

I considered Enumerable.Range with Select instead of a helper. It takes an int count while the header fields are uint, so every call would need a cast, and a corrupt count above the int range would fail differently from now. It would also tie stream reads to lazy evaluation, which is a poor match for something that depends on read order. A plain loop over a uint keeps the reads eager and the count in its own type.

Order matters inside an entry too. A visibility definition is a ulong name followed by Num1 and Num2, and the object initializer evaluates its members in the order they are written, as it already does today. I keep the name read first in a local, because it is used twice, once raw and once through DecodeCRC. The matrix also keeps its order: with 2 variants, 3 definitions and the stored values 1 to 6, the rows are 1, 2, 3 and 4, 5, 6 under either form.

One difference is that the sections now assign a fresh list where most of them append to an existing one. The material offsets already work by replacing their list. The readers probably only ever run while a Pmd is being constructed, with its lists still empty, so the contents come out the same; I should confirm that no other path reaches them. Callers that index Looks, count Variants or remove from it still get an ordinary mutable list.

For the load side of the paths, a second helper reads characters into a StringBuilder until it meets a zero. It makes the same ReadChar calls in the same sequence, so the stream ends up just after the terminator as before, and a path whose first character is zero still gives an empty string. A missing terminator still runs on until ReadChar itself fails at the end of the stream.

On the save side I also use a StringBuilder, and I compute offsets from its Length instead of summing the lengths of the paths. That keeps offsets and content tied to one object, and a null entry still counts as an empty path, as it does with string concatenation. Summing mat.Length would throw there.

I keep writing the block character by character. Handing the writer a whole char array looks shorter, but it would accept surrogate pairs that the single-character overload rejects, and since the offsets count characters and not encoded bytes, the result would be a file with wrong offsets where today there is an exception. How non-ASCII paths are counted is a separate question about the stored format, and I leave it alone.

A test should save and reload a model with two looks and several paths and compare every section, including links, Num1 and Num2, and a visibility matrix with more than one row. It should pin the offsets and block size for "a.mat" and "bb.mat", and check that a path containing a pipe comes back whole alongside an ordinary neighbour. An empty model belongs there as well, since all counts are then zero and every list must come back empty and not null.

@@ -8,6 +8,7 @@
  * finally rewrites the header at the start of the file. Header counts are written as stored,
  * except NoMaterials, which is recomputed on save.
  */
+using System.Text;
 using ModsStudio2Library.Utils.Extensions;
 
 namespace ModsStudio2Library.Files.ScsMod;
@@ -104,31 +105,39 @@
         Header.MatBlockOffset = f.ReadUInt32();
     }
 
+    /// <summary>
+    /// Calls readEntry count times and returns the entries in the order they were read.
+    /// </summary>
+    private static List<T> ReadEntries<T>(uint count, Func<T> readEntry)
+    {
+        List<T> entries = [];
+        for (uint i = 0; i < count; ++i)
+        {
+            entries.Add(readEntry());
+        }
+
+        return entries;
+    }
+
     private void ReadLooks(BinaryReader f)
     {
-        for (var i = 0; i < Header.NoLooks; ++i)
+        Looks = ReadEntries(Header.NoLooks, () =>
         {
             var encodedName = f.ReadUInt64();
-            PMDLook look = new()
+            return new PMDLook
             {
                 EncodedName = encodedName,
                 Name = encodedName.DecodeCRC()
             };
-
-            Looks.Add(look);
-        }
+        });
     }
 
     private void ReadMaterials(BinaryReader f)
     {
-        Materials.Offsets = new List<uint>();
         // The offset table is read at the current position, straight after the visibility
         // variants, rather than by seeking to MatDefsOffset. It holds NoMaterials × NoLooks
         // entries, so 3 materials and 2 looks give 6 entries.
-        for (var i = 0; i < Header.NoMaterials * Header.NoLooks; ++i)
-        {
-            Materials.Offsets.Add(f.ReadUInt32());
-        }
+        Materials.Offsets = ReadEntries(Header.NoMaterials * Header.NoLooks, f.ReadUInt32);
 
         // With no offsets, MatPaths keeps the list it already had, which is empty after
         // construction.
@@ -144,61 +153,59 @@
             // Each offset is absolute from the file start. The path is collected character by
             // character until a zero character, and the stream is left after the last path read.
             f.BaseStream.Seek(o, SeekOrigin.Begin);
-            var materialPath = "";
-            var currChar = f.ReadChar();
-            while (currChar != 0)
-            {
-                materialPath += currChar;
-                currChar = f.ReadChar();
-            }
-
-            Materials.MatPaths.Add(materialPath);
-        }
+            Materials.MatPaths.Add(ReadTerminatedString(f));
+        }
+    }
+
+    /// <summary>
+    /// Reads characters up to a zero character, which is consumed but not returned.
+    /// </summary>
+    private static string ReadTerminatedString(BinaryReader f)
+    {
+        var text = new StringBuilder();
+        for (var c = f.ReadChar(); c != '\0'; c = f.ReadChar())
+        {
+            text.Append(c);
+        }
+
+        return text.ToString();
     }
 
     private void ReadVariants(BinaryReader f)
     {
-        for (var i = 0; i < Header.NoVariants; ++i)
+        Variants = ReadEntries(Header.NoVariants, () =>
         {
             var encodedName = f.ReadUInt64();
-            PMDVariant variant = new()
+            return new PMDVariant
             {
                 EncodedName = encodedName,
                 Name = encodedName.DecodeCRC()
             };
-
-            Variants.Add(variant);
-        }
+        });
     }
 
     private void ReadVisibilityDefinitions(BinaryReader f)
     {
-        for (var i = 0; i < Header.NoVisibDefs; ++i)
+        VisibilityDefinitions = ReadEntries(Header.NoVisibDefs, () =>
         {
             var encodedName = f.ReadUInt64();
-            PMDVisibilityDefinition visibilityDefinition = new()
+            return new PMDVisibilityDefinition
             {
                 EncodedName = encodedName,
                 Name = encodedName.DecodeCRC(),
                 Num1 = f.ReadUInt32(),
                 Num2 = f.ReadUInt32()
             };
-            VisibilityDefinitions.Add(visibilityDefinition);
-        }
+        });
     }
 
     private void ReadVisibilityLinks(BinaryReader f)
     {
-        for (var i = 0; i < Header.NoVisibLinks; ++i)
-        {
-            PMDVisibilityLink visibilityLink = new()
-            {
-                FromLink = f.ReadUInt32(),
-                ToLink = f.ReadUInt32()
-            };
-
-            VisibilityLinks.Add(visibilityLink);
-        }
+        VisibilityLinks = ReadEntries(Header.NoVisibLinks, () => new PMDVisibilityLink
+        {
+            FromLink = f.ReadUInt32(),
+            ToLink = f.ReadUInt32()
+        });
     }
 
     /// <summary>
@@ -207,20 +214,10 @@
     /// </summary>
     private void ReadVisibilityVariants(BinaryReader f)
     {
-        for (var i = 0; i < Header.NoVariants; ++i)
-        {
-            PMDVisibilityVariant visibilityVariant = new()
-            {
-                VisibList = []
-            };
-
-            for (var x = 0; x < Header.NoVisibDefs; ++x)
-            {
-                visibilityVariant.VisibList.Add(f.ReadUInt32());
-            }
-
-            VisibilityVariants.Add(visibilityVariant);
-        }
+        VisibilityVariants = ReadEntries(Header.NoVariants, () => new PMDVisibilityVariant
+        {
+            VisibList = ReadEntries(Header.NoVisibDefs, f.ReadUInt32)
+        });
     }
 
     #endregion READ FUNCTIONS
@@ -279,13 +276,13 @@
     private void SaveMaterials(BinaryWriter f)
     {
         Materials.Offsets.Clear();        // Offsets are rebuilt from the current material paths
-        var currentOffsetLenght = ""; // Concatenated material block, "|" marks the end of each path
+        var pathBlock = new StringBuilder(); // All material paths, each closed by a zero character
         foreach (var mat in Materials.MatPaths)
         {
             // Offsets count characters from the block start: paths "a.mat" and "bb.mat" give
-            // offsets 0 and 6 and the block "a.mat|bb.mat|" of length 13.
-            Materials.Offsets.Add((uint)currentOffsetLenght.Length);
-            currentOffsetLenght += mat + "|";
+            // offsets 0 and 6 and a block of length 13.
+            Materials.Offsets.Add((uint)pathBlock.Length);
+            pathBlock.Append(mat).Append('\0');
         }
 
         Header.MatDefsOffset = (uint)f.BaseStream.Position;
@@ -309,11 +306,11 @@
         Header.MatBlockOffset = (uint)f.BaseStream.Position;
         // The size includes one terminator per path. BinaryWriter.Write(char) encodes with the
         // writer's encoding, UTF-8 by default, so an ASCII path takes one byte per character.
-        Header.MatBlockSize = (uint)currentOffsetLenght.Length;
-        // write each character individually, except for "|", which is \0
-        foreach (var c in currentOffsetLenght)
-        {
-            f.Write(c == '|' ? '\0' : c);
+        Header.MatBlockSize = (uint)pathBlock.Length;
+        // write each character individually, the terminators are already part of the block
+        foreach (var c in pathBlock.ToString())
+        {
+            f.Write(c);
         }
     }
 
